When alarm configurations are loaded as a list and one stored record cannot be read, the whole load fails with a bare conversion error that does not say which record is at fault. A query result that holds no table fails just as obscurely, with an error about a table index.

Both cases should fail with a DataException. For a bad record it should give the row position, the AlarmConfigID where one is available, and the original cause; for a missing table it should give the filter used. Lists that load today must come back unchanged.

GetModelList asks the data layer for a DataSet and passes ds.Tables[0] straight to DataTableToList. That method walks the rows and calls dal.DataRowToModel on each one. Neither step adds any context when something goes wrong, so whatever the framework or the data layer throws is all the caller gets.

The row conversion is the more likely trouble spot. DataRowToModel probably parses column values into typed properties, although I still have to check exactly how. If one value is malformed, the exception leaves the loop and the whole list is lost. The loop knows precisely which row it was on, but that knowledge disappears with the stack frame, and the person who has to repair the record is left searching the table by hand.

Take a table of three rows whose second row has AlarmConfigID A17 and a value that makes the conversion throw a FormatException. Under the present lines the caller receives that FormatException with only its own text, something about an input string in the wrong format. With the new lines the caller receives a DataException whose text begins "The alarm configuration in row 2 of 3 (AlarmConfigID A17) could not be read:", followed by the text of the FormatException, which is also kept as the inner exception.

The second weak point is the table index. If the data layer hands back a DataSet with no tables, ds.Tables[0] throws an IndexOutOfRangeException about table 0, and if it hands back null the same expression throws a NullReferenceException. With GetModelList("Enabled=1") and an empty DataSet, the new text reads "The alarm configurations could not be read: the query returned no table (filter: Enabled=1)." A null or empty filter is shown as none, so the parentheses do not end in a blank in that case.

I considered treating a missing table as an empty list, since an empty table already gives one. That would be wrong here: no rows means that nothing is configured, while no table means that the query did not deliver a result at all. For alarm settings, confusing the two could make a monitored device look as if it simply has no alarms, so this stays a failure and only becomes a readable one.

For the same reason I do not skip unreadable rows. The loop already drops rows that the data layer turns into null, and it would be easy to let failed rows go the same way. But a null is the data layer's own answer, whereas an exception means that a configuration exists and could not be understood. Leaving it out quietly would hide a lost alarm, so the first bad row still stops the load, as it does now.

I choose DataException because it lives in System.Data, which is already imported, and because it describes the situation: the data that came back is not usable. One type for both failures also gives callers one thing to catch. The cost is that code catching, say, FormatException around these two methods would no longer match. Such code probably does not exist, but it is worth a search, and the original exception stays reachable through InnerException in the conversion case.

The try block goes into a small private method, ConvertRow, instead of into the loop, so that the loop keeps its shape and the null check after the conversion stays as it is. Only the DataRowToModel call and the row lookup sit inside the try. I catch Exception broadly because I do not know which types the conversion can raise, and nothing is swallowed: every caught exception is thrown on inside the new one.

Describing the record must not itself fail, or the helpful message would be replaced by another obscure error. DescribeRecord therefore checks that the table has an AlarmConfigID column before reading it; I expect the column to carry that name, but DataTableToList is public and accepts any table. If the column is absent, the message says so. If the value is null or blank, the message says that it is empty, and the row number still points to the place.

Deleted rows need separate care. A row marked as deleted but not yet accepted remains in dt.Rows, and reading its current values throws. The conversion probably fails on such a row today. The description reads the original version of the value in that state and the default version otherwise, so a deleted row is named by its AlarmConfigID too. The row number is one-based and counts positions within the table that was passed in, so for a table holding one page of results it is the position on that page.

Little else has to move. The header remark needs a sentence on how the list helpers fail, and the remark on the dal field, which places the row conversion inside DataTableToList, has to mention the new method. Exception needs the System namespace. The Device class in the business layer creates its own data-layer AlarmConfig and calls Delete on it with a transaction, so it does not pass through any of this. A null table given to DataTableToList still fails at dt.Rows.Count as it does now; that is a mistake in the calling code, not a problem with stored data.

Tests should pin down the row case with a bad row in the middle of a table, checking the position, the AlarmConfigID and the inner exception. Further cases are a table without the AlarmConfigID column, a blank value, and a deleted row. Since dal is a private field built in place, the missing-table case is harder to reach without a database and may have to be checked by reading. A table of good rows should still give the same models in the same order, and an empty table should still give an empty list.

@@ -2,8 +2,11 @@
  * Business-layer front for alarm-configuration records: every method forwards to a single
  * data-layer object, and the list helpers turn the first table of a query result into
  * alarm-configuration models. Filter, order and paging arguments pass through unchanged, so their
- * syntax and meaning are set by the data layer.
+ * syntax and meaning are set by the data layer. The list helpers report a result without any table,
+ * or a row that cannot be turned into a model, as a DataException that says which filter or which
+ * record is at fault.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using TempCentre.Model;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Created once per instance and shared by every method here, including the row conversion
-        /// inside DataTableToList.
+        /// that ConvertRow does for DataTableToList.
         /// </summary>
         private readonly TempCentre.DAL.AlarmConfig dal = new TempCentre.DAL.AlarmConfig();
         public AlarmConfig()
@@ -87,9 +90,20 @@
         /// <summary>
         /// 将集合转换为一个报警集合的泛型
         /// </summary>
+        /// <exception cref="DataException">
+        /// The query result holds no table, or one of its rows cannot be turned into a model.
+        /// </exception>
         public List<TempCentre.Model.AlarmConfig> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
+            // A missing table is not the same as an empty one: it means the query gave no result at
+            // all, so it must not pass for "no alarms configured".
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new DataException(string.Format(
+                    "The alarm configurations could not be read: the query returned no table (filter: {0}).",
+                    string.IsNullOrEmpty(strWhere) ? "none" : strWhere));
+            }
             // Only the first table of the returned DataSet is converted; any further tables are
             // ignored.
             return DataTableToList(ds.Tables[0]);
@@ -97,6 +111,10 @@
         /// <summary>
         /// 将DT转化成泛型队列
         /// </summary>
+        /// <exception cref="DataException">
+        /// A row cannot be turned into a model. The message names the row and its AlarmConfigID, and
+        /// the inner exception holds the cause. No partial list is returned.
+        /// </exception>
         public List<TempCentre.Model.AlarmConfig> DataTableToList(DataTable dt)
         {
             List<TempCentre.Model.AlarmConfig> modelList = new List<TempCentre.Model.AlarmConfig>();
@@ -106,7 +124,7 @@
                 TempCentre.Model.AlarmConfig model;
                 for (int n = 0; n < rowsCount; n++)
                 {
-                    model = dal.DataRowToModel(dt.Rows[n]);
+                    model = ConvertRow(dt, n);
                     // Rows the data layer turns into null are skipped, so the list can be shorter
                     // than the table; an empty table gives an empty list, never null.
                     if (model != null)
@@ -117,6 +135,45 @@
             }
             return modelList;
         }
+        /// <summary>
+        /// Converts one row of the table. When that fails, the exception names the record, and the
+        /// failure itself is kept as the inner exception.
+        /// </summary>
+        private TempCentre.Model.AlarmConfig ConvertRow(DataTable dt, int index)
+        {
+            try
+            {
+                return dal.DataRowToModel(dt.Rows[index]);
+            }
+            catch (Exception ex)
+            {
+                // Row numbers in the message start at 1 and count within this table only.
+                throw new DataException(string.Format(
+                    "The alarm configuration in row {0} of {1} ({2}) could not be read: {3}",
+                    index + 1, dt.Rows.Count, DescribeRecord(dt.Rows[index]), ex.Message), ex);
+            }
+        }
+        /// <summary>
+        /// Says which record a row holds, for use in an error message. It copes with rows that lack
+        /// a usable AlarmConfigID, so that it does not hide the failure being reported.
+        /// </summary>
+        private static string DescribeRecord(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("AlarmConfigID"))
+            {
+                return "no AlarmConfigID column";
+            }
+            // A deleted row only gives access to its original values.
+            DataRowVersion version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            string id = Convert.ToString(row["AlarmConfigID", version]);
+            if (id.Trim().Length == 0)
+            {
+                return "AlarmConfigID is empty";
+            }
+            return "AlarmConfigID " + id;
+        }
 
 		/// <summary>
 		/// 获得数据列表
